When post-install settings end up in a log message or a debugger, all that shows is the type name. Nobody can tell which values arrived, whether a list was missing or merely empty, or which proxy address and port were supplied. The settings object and its proxy part should give a readable summary wherever they are formatted as text. It must tell missing values apart from empty ones and show lists by their size. It must contain no account or proxy credentials, neither usernames nor passwords. The serialized contract must stay as it is.

The header comment says that any member, including the lists and the nested proxy, may be null after deserialization, and that nothing is validated. So a partly filled object is a normal state for this contract, and it is exactly the state somebody wants to inspect when post-install goes wrong. Neither type offers a text form of its own, so formatting one falls back to the inherited `ToString`, which returns the fully qualified type name. That text is identical for a complete object and for one where everything is missing.

I want the summary to come from `ToString` on both `PostInstallSettings` and `ProxySettings`. A separately named method would also work, but every logging call would have to know about it, whereas composite formatting, string concatenation and the debugger already use `ToString`. Writing log entries from inside the contract is the other option, but a data holder has no good moment to log and would need a logger dependency. The type should only describe itself and leave the decision to log to its callers.

The content needs some restraint. The account credentials stay out of the summary entirely, and so do `ProxyUsername` and `ProxyPassword`. I do not want a masked form or a "set" marker either, because the simple rule that credentials never appear is easier to keep when members are added. What remains is what helps with diagnosis: `IsEmbedded`, the company and administrators group values, the two lists, and the proxy address, port and authentication flag.

Null and empty must look different, since a missing member and an empty one point to different causes. Text values are therefore quoted when present and shown as `(null)` when absent, so an empty string appears as two single quotes. For `NotificationAdmins` and `DatabaseConfigs` I show only the count, or `(null)`. Printing the elements would depend on how `Administrator` and `DatabaseConfig` format themselves, which I would have to check first, and it could make the message very long.

Take a freshly constructed `PostInstallSettings`. Today its text is just the type name. With the summary it reads `IsEmbedded=False, CompanyName=(null), AdminGroupName=(null), AdminGroupGuid=(null), NotificationAdmins=(null), DatabaseConfigs=(null), PostInstallProxySettings=(null)`. If `DatabaseConfigs` then receives a list of two entries and `NotificationAdmins` an empty list, those parts become `DatabaseConfigs=2` and `NotificationAdmins=0`, while today's text would not change at all.

The proxy matters most for odd values, because the comment on its port says that zero or a negative number passes through unchanged. A `ProxySettings` with no address, port -1 and authentication on gives only its type name today. It will give `ProxyServerAddress=(null), ProxyPort=-1, ProxyAuthenticate=True`, which makes the bad port obvious. Inside the outer summary the same text sits in square brackets, so its fields cannot be confused with the outer ones. Numbers are formatted with the invariant culture, so a negative port looks the same on every machine, and that requires importing `System.Globalization`.

Serialization is not affected: the data contract covers members marked with `DataMemberAttribute`, and a method override and private static helpers are not among them. The visible difference is limited to code that turns these objects into text. Something that relied on getting the type name from `ToString` would now see the summary; that is probably nobody, but a search of the callers is worthwhile. The header comment also needs attention, since its claim that every member is an auto-property stops being true once methods exist. It should speak of data members and mention the summaries.

Tests should pin down the text of a default instance, the difference between a null and an empty list, and the difference between a null and an empty string. They should also cover a nested proxy with a negative port. The most valuable test fills all four credential members with distinctive values and asserts that none of them occurs in either summary. A value containing curly braces deserves a case as well: it is passed as a format argument and not as part of the format string, so it must come through verbatim.

@@ -1,14 +1,16 @@
 /*
  * Groups the post-install values into one data contract: account credentials, an optional proxy,
  * the administrators group, the notification administrators, the company name and the database
- * configurations. Every member is a plain auto-property with no validation or change tracking. Any
+ * configurations. Every data member is a plain auto-property, without validation or change tracking. Any
  * of them, including the lists and the nested proxy, may therefore be null after deserialization.
  * The nested ProxySettings type is its own data contract and is serialized inside this one through
- * PostInstallProxySettings.
+ * PostInstallProxySettings. Both types override ToString with a summary for log messages that shows
+ * which values are missing and never contains credentials.
  */
 using LANDETRO.SEP.Core.ConfigurationService.Base.Settings;
 using LANDETRO.SEP.Core.ConfigurationService.Base.Store;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LANDETRO.SEP.Core.ConfigurationService.Base.PostInstall
 {
@@ -73,6 +75,35 @@
         public List<DatabaseConfig> DatabaseConfigs { get; set; }
 
         /// <summary>
+        /// Summarizes the settings for log messages. Missing values show as (null), lists show only
+        /// their count, and the account credentials are left out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "IsEmbedded={0}, CompanyName={1}, AdminGroupName={2}, AdminGroupGuid={3}, "
+                    + "NotificationAdmins={4}, DatabaseConfigs={5}, PostInstallProxySettings={6}",
+                IsEmbedded,
+                FormatText(CompanyName),
+                FormatText(AdminGroupName),
+                FormatText(AdminGroupGuid),
+                FormatCount(NotificationAdmins),
+                FormatCount(DatabaseConfigs),
+                PostInstallProxySettings == null ? "(null)" : "[" + PostInstallProxySettings + "]");
+        }
+
+        private static string FormatText(string value)
+        {
+            return value == null ? "(null)" : "'" + value + "'";
+        }
+
+        private static string FormatCount<T>(List<T> items)
+        {
+            return items == null ? "(null)" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Represents a ProxySettings contract.
         /// </summary>
         [System.Runtime.Serialization.DataContractAttribute()]
@@ -104,6 +135,19 @@
             /// </summary>
             [System.Runtime.Serialization.DataMemberAttribute()]
             public bool ProxyAuthenticate { get; set; }
+
+            /// <summary>
+            /// Summarizes the proxy for log messages. The proxy credentials are left out.
+            /// </summary>
+            public override string ToString()
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "ProxyServerAddress={0}, ProxyPort={1}, ProxyAuthenticate={2}",
+                    FormatText(ProxyServerAddress),
+                    ProxyPort,
+                    ProxyAuthenticate);
+            }
         }
     }
 }
